The arrival object budget lets exactly one object through per creation pass once the time slice is used up. When a few heavy objects each cost more than the whole budget, the loading screen then creates one object per frame, and arrival can drag on far longer than needed. Players tuning a tight budget want a floor: a number of objects that every pass may always create before the time limit applies. The default must stay at one, so that today's behaviour and the native setting are unchanged for anyone who does not touch the new option.

During the loading screen, Begin turns the slider value into a tick budget. AllowNext is called before every CreateObject in the near and distant loops and refuses once the budget is spent. The only guarantee of progress is the boolean _attempted: MayCreate lets the first creation of a window through unconditionally and checks the elapsed time for every later one. So the floor is fixed at one object per CreateObjects call.

That floor becomes a problem when single objects are expensive. Take 2 ms at a frequency of 10,000,000, which BudgetTicks turns into 20,000 ticks. If the first object takes 30,000 ticks, the second call to AllowNext sees an elapsed time of at least 30,000, which is not under 20,000, so the loop leaves. Every later frame repeats this, and the pass creates one object per frame. The budget bounds the hitch, but the number of frames grows with the number of heavy objects. A user would rather pay a slightly longer frame for a few guaranteed objects.

I want to generalise the existing guarantee rather than add a separate mechanism. The bool _attempted becomes an int _created that counts the creations allowed in the window. The clock still restarts when that count is zero, which matches the old `!_attempted` test. A new MayCreate overload takes created and minimum and allows a creation when the budget is off, when created is below max(1, minimum), or when the elapsed time is under budget. The Math.Max keeps the rule that every call makes progress even if a caller passes zero or a negative minimum. I keep the old three-argument MayCreate public and let it forward with `attempted ? 1 : 0` and a minimum of 1. ArrivalSceneRules is public and is probably exercised by tests, and this gives exactly the old result for every input.

I could raise the floor inside BudgetTicks instead, for example with a larger minimum tick count. That would mix a time limit with a count limit, though, and would still give no guarantee when one object outruns any tick value. A count floor says what the user actually wants.

The option is a second slider next to the budget, registered with the same page.Slider call, the same LocalHost policy and the same trailing flag. It runs from 1 to 32 in steps of 1 with a default of 1, so existing configurations behave as before. I do not put a zero label on it, because zero is not a meaningful value there. A new setting key adds an entry but changes no existing one. Begin reads the slider each time and stores the result in _minimum through a small rule, MinimumCreations: values below one or NaN give 1, and anything else is truncated to a whole number and capped at 32, using `!(value >= 1)` in the same negated-comparison style as the `!(milliseconds > 0)` that BudgetTicks uses. The ledger reset clears the new setting reference and sets _minimum back to 1, the same way it clears _milliseconds and _budget today.

Edge cases. When _budget is 0, AllowNext still returns before it touches the counter, so native and dedicated-server behaviour is untouched. The counter is capped at int.MaxValue before incrementing so a pathological loop cannot wrap it to a negative number and reopen the floor. Because Begin resets _created to 0 on every call, the floor is per CreateObjects call, just as the single free creation was. The finalizer only has to clear _budget, since a zero budget bypasses the counter anyway. The header comment names _attempted as shared state and the MayCreate comment speaks only of the first creation, so both comments need updating, along with the field's summary.

Worked example with the new lines: with the budget at 20,000 ticks and a minimum of 4, the first four calls are allowed whatever the elapsed time. The fifth is allowed only if elapsed is under 20,000. With the default minimum of 1, the new MayCreate(20000, 30000, 1, 1) returns false, just as the old MayCreate(20000, 30000, true) does, and MayCreate(20000, 30000, 0, 1) returns true, like the old call with attempted set to false.

Tests should pin this down. The old overload must match the new one for the minimum of 1 across budget ≤ 0, attempted true or false, and elapsed below or above the budget. Minimums of 0 and negative values must behave as 1. A created value below the minimum must pass even when elapsed is far beyond the budget. MinimumCreations must map NaN, 0.5, 1, 4.7 and 40 to 1, 1, 1, 4 and 32.

@@ -2,8 +2,10 @@
  * Limits how long each ZNetScene.CreateObjects call may spend creating loaded objects during the
  * loading screen. A prefix computes a tick budget from the slider. A transpiler on the near and
  * distant creation loops inserts a call to AllowNext before each CreateObject and jumps to the
- * method's return when that call refuses. A finalizer zeroes the budget again. _started, _budget
- * and _attempted are shared by these calls, and a budget of zero means native, unbounded creation.
+ * method's return when that call refuses. A finalizer zeroes the budget again. _started, _budget,
+ * _created and _minimum are shared by these calls, and a budget of zero means native, unbounded
+ * creation. A second slider sets how many objects each call may always create before the budget
+ * is consulted.
  * If patching throws, this instance's patches are removed and a warning is logged.
  */
 using System;
@@ -30,9 +32,22 @@
         public static bool MayCreate(
             long budget, long elapsed, bool attempted)
         {
-            // The first creation in a window is always allowed, so every call makes progress;
-            // later ones are allowed only while elapsed stays under budget.
-            return budget <= 0 || !attempted || elapsed < budget;
+            return MayCreate(budget, elapsed, attempted ? 1 : 0, 1);
+        }
+
+        public static bool MayCreate(
+            long budget, long elapsed, int created, int minimum)
+        {
+            // The first minimum creations in a window (at least one) are always allowed, so every
+            // call makes progress; later ones are allowed only while elapsed stays under budget.
+            return budget <= 0 || created < Math.Max(1, minimum) || elapsed < budget;
+        }
+
+        public static int MinimumCreations(float value)
+        {
+            // Values below one or NaN give 1, the native guarantee; otherwise whole objects,
+            // capped at 32.
+            return !(value >= 1) ? 1 : (int)Math.Min(value, 32f);
         }
     }
 
@@ -48,9 +63,14 @@
         static long _started;
         static long _budget;
         /// <summary>
-        /// False until the first creation of the window, which also restarts the clock.
+        /// Creations allowed so far in the window; the first one also restarts the clock.
         /// </summary>
-        static bool _attempted;
+        static int _created;
+        static Setting<float> _minimumObjects;
+        /// <summary>
+        /// Creations always allowed per window before the budget is consulted.
+        /// </summary>
+        static int _minimum = 1;
 
         internal static void Init(SettingsPage page)
         {
@@ -60,11 +80,17 @@
                 0f, 0f, max, 0.5f,
                 SettingPolicy.LocalHost, true);
             page.LabelZero(_milliseconds, "Native");
+            _minimumObjects = page.Slider(
+                "arrival_scene_minimum", "Arrival minimum objects per call",
+                1f, 1f, 32f, 1f,
+                SettingPolicy.LocalHost, true);
             Ledger.Add(
                 "world arrival scene state",
                 delegate
                 {
                     _milliseconds = null;
+                    _minimumObjects = null;
+                    _minimum = 1;
                     _budget = 0;
                 });
             var h = new Harmony("miteren.cyribex.world.arrivalscene");
@@ -86,11 +112,11 @@
         {
             if (_budget == 0) return true;
             // The clock starts at the first creation of the window, not at Begin.
-            if (!_attempted) _started = Stopwatch.GetTimestamp();
+            if (_created == 0) _started = Stopwatch.GetTimestamp();
             if (!ArrivalSceneRules.MayCreate(
-                _budget, Stopwatch.GetTimestamp() - _started, _attempted))
+                _budget, Stopwatch.GetTimestamp() - _started, _created, _minimum))
                 return false;
-            _attempted = true;
+            if (_created < int.MaxValue) _created++;
             return true;
         }
 
@@ -105,7 +131,9 @@
             static void Begin(ZNetScene __instance)
             {
                 _started = _budget = 0;
-                _attempted = false;
+                _created = 0;
+                _minimum = ArrivalSceneRules.MinimumCreations(
+                    _minimumObjects?.Value ?? 1f);
                 float milliseconds = _milliseconds?.Value ?? 0;
                 if (!(milliseconds > 0)) return;
                 // Only a client or listen host in the loading screen gets a budget; a dedicated
